When an elliptical arc or Bézier path is broken into a polyline, every vertex goes to the scanner, even when neighbors nearly or exactly coincide. A closed outline whose last vertex repeats the first also gets a closing segment of zero length. Such tiny moves cost time and can leave the beam on one spot. Please let the device owner set a smallest vertex distance, through a `MinimumVertexSpacing` property on the device, for both ways polylines are sent. Open paths must keep their end points, tiny shapes must still be marked, and the default must send every vertex as today.

Exploded shapes reach the hardware in two ways. One branch walks the polyline's vertices in pairs and issues a `BeginDDSPath` and an `AddDDSLine` for every pair. The other copies the vertices into a list of `Point3D`, which by the file's own comments ends up in `PolyLineProcessor`. Neither branch looks at how far apart two neighbors are, so whatever the explode step returns is sent in full.

The clearest symptom is the closing segment. For a closed polyline the first branch always adds a segment from the last vertex back to vertex 0. If the last vertex already sits on vertex 0, that segment has no length: the device is told to begin a path at a point and then draw a line to the same point. Whether the exploder produces such a repeated vertex depends on the shape and probably varies, but nothing here protects against it.

The same holds for short steps in the middle of a path. The explode step is driven by an approximation of the curve, not by what the scanner can usefully resolve, so a tight bend probably yields vertices far closer together than the spot size. Each one still becomes a path of its own in the pairwise branch. On a laser, a burst of very short marks probably means extra heat in one place, besides the time spent on the commands.

I do not want to pick a threshold for everybody. The right distance depends on the lens, the spot and the units of the job, and none of that is known at this point. So I make it a property on the device, `MinimumVertexSpacing`, expressed in the same units as the coordinates. Its default is zero, and zero or anything negative means that no vertex is dropped. Anyone who never touches it gets the same vertices in the same order as now.

An obvious alternative is a coarser approximation precision, but that is the wrong lever. Precision governs how far the polyline may stray from the curve, so raising it degrades the long gentle parts as well, and it does nothing about a last vertex that repeats the first. Another option is to test only the closing segment and skip it when it has no length. That fixes one symptom, leaves the short inner steps alone, and does nothing for the branch that passes points on.

Both branches need the same rule, so I put it in one helper, `GetSpacedVertices`, which takes the polyline and returns the vertices to send. It returns `IxtadorPoint` objects, the type both branches already read, so the `BeginDDSPath` and `AddDDSLine` calls and the `Point3D` conversion stay as they are. In the pairwise branch the loop and the closing segment must both read the returned list. If the closing segment kept reading the raw vertices, it would start from a point the loop never reached.

The basic rule is a walk from the first vertex: a vertex is kept when it lies at least the chosen distance from the last one kept. Measuring from the last kept vertex, not from the immediate predecessor, matters on a long run of small steps. If I compared only direct neighbors, a smooth curve made entirely of short steps would lose everything between its ends. With the kept vertex as the reference, the steps add up until they are long enough. The comparison is strict, so a vertex exactly at the spacing stays.

The end of the path needs its own care. An open path must finish where the command says it does, so the last vertex is never up for removal. Instead, kept vertices that lie too close to it are taken off the tail, and then it is appended. I do that in a loop because a path that folds back can have more than one kept vertex near its end. For a closed path the end is vertex 0, and the same loop removes trailing vertices that crowd it, which is precisely the repeated-start case.

Take a closed polyline with the vertices (0, 0, 0), (10, 0, 0), (10, 5, 0) and again (0, 0, 0). Today the loop sends three segments and the closing code sends a fourth, from (0, 0, 0) to (0, 0, 0). With a spacing of 0.5 the repeated vertex first passes the walk, since it is far from (10, 5, 0), and is then trimmed because it is at distance zero from the start. Three vertices remain, the loop sends two segments, and the closing code sends (10, 5, 0) to (0, 0, 0). With the spacing left at zero the result is still the four segments of today.

For an open path, take points on the x axis at 0, 0.25, 1, 2 and 2.25, again with a spacing of 0.5. At present that is four segments, the first and last of them 0.25 long. Under the new rule 0.25 is passed over, 1 and 2 are kept, and then 2 is trimmed because it lies 0.25 from the end. What goes out is 0 to 1 and 1 to 2.25, so the path starts and stops at the same places and has no step shorter than the setting.

A shape smaller than the spacing is the dangerous case, because naive thinning would reduce it to a dot or to nothing. A closed outline with fewer than three vertices left is no longer an outline, so there I fall back to the full list. For an open path I do the same when only the start is left and the end is too close to it, which covers a tiny loop that is not flagged closed. The price is that a long, very narrow closed sliver may also be sent in full. I prefer that to silently flattening it into a line.

Polylines with fewer than three vertices are returned untouched as well, since there is nothing between the ends to drop. That also keeps the empty and single-vertex cases away from the indexing in the helper. The full list is a copy, so the polyline itself is never altered. The distance check works on squared lengths in double, which avoids a square root per vertex and covers all three axes, so two points that differ only in height still count as apart.

Circles and circular arcs are outside this. According to the file's header comment they go straight to `DDSRotate`, so they have no vertices to thin, and the property's comment says so to keep anyone from expecting otherwise. I also extend that header comment, since it describes how the polylines travel. What remains to be checked is how `PolyLineProcessor` closes a path: it is handed the closed flag, so it probably benefits from the trimmed tail in the same way.

Tests should pin down the default first: with the property untouched, both branches pass on every vertex, including a repeated one. Then come the two examples above with a spacing of 0.5, checking the exact begin and line coordinates. After that, a neighbor exactly 0.5 away must survive, and a closed triangle with sides well under 0.5 must come through complete. Finally, a path that folds back near its end should show that the last point is present and that no kept vertex crowds it.

@@ -3,6 +3,7 @@
  * and circles go straight to the device's DDSRotate call. Elliptical arcs and Bézier paths are
  * first exploded by ShapeExploder into polylines, which are then either sent segment by segment as
  * DDS paths or passed to PolyLineProcessor together with the command set's laser delay variables.
+ * In both cases vertices closer together than MinimumVertexSpacing are left out first.
  * For script text, ProcessFields walks every image, command set and command, and sends barcode
  * commands to writers that append "[Section]" blocks of Key=value lines to a shared StringBuilder.
  * All the writers shown check and fill the dynamicShapes collection, so each variable name is
@@ -26,6 +27,18 @@
     /// </summary>
     internal partial class EC1000Device
     {
+        /// <summary>
+        /// Gets or sets the smallest distance between neighboring vertices of an exploded shape,
+        /// in the units of the shape's coordinates. Vertices that follow closer than this are left
+        /// out before the shape is sent. The default of zero, like any negative value, sends every
+        /// vertex.
+        /// </summary>
+        /// <remarks>
+        /// Circles and circular arcs that are sent with DDSRotate have no vertices, so this
+        /// setting does not affect them.
+        /// </remarks>
+        public float MinimumVertexSpacing { get; set; }
+
         /// <summary>
         /// Adds the commands of a single elliptical arc.
         /// </summary>
@@ -159,13 +172,16 @@
                 if (resultShape.ShapeType == Ixtador.Framework.Shapes.IxtadorShapeType.Polyline)
                 {
                     IxtadorPolyline ixtadorPolyline = resultShape as IxtadorPolyline;
+                    // The loop and the closing segment below must read the same list, so that the
+                    // closing segment starts where the loop ended.
+                    List<IxtadorPoint> vertices = this.GetSpacedVertices(ixtadorPolyline);
                     // Stops at Count - 1 so each pair is (i, i+1). Three vertices A, B, C give the
                     // segments A→B and B→C. A polyline with fewer than two vertices gives no
                     // segments here.
-                    for (int index = 0; index < ixtadorPolyline.Vertices.Count - 1; ++index)
+                    for (int index = 0; index < vertices.Count - 1; ++index)
                     {
-                        IxtadorPoint vertex1 = ixtadorPolyline.Vertices[index];
-                        IxtadorPoint vertex2 = ixtadorPolyline.Vertices[index + 1];
+                        IxtadorPoint vertex1 = vertices[index];
+                        IxtadorPoint vertex2 = vertices[index + 1];
                         device.BeginDDSPath(vertex1.X, vertex1.Y, vertex1.Z);
                         device.AddDDSLine(vertex2.X, vertex2.Y, vertex2.Z);
                     }
@@ -173,8 +189,8 @@
                     // vertex 0. So A, B, C closed adds C→A, for three segments in all.
                     if (ixtadorPolyline.Closed)
                     {
-                        IxtadorPoint vertex3 = ixtadorPolyline.Vertices[ixtadorPolyline.Vertices.Count - 1];
-                        IxtadorPoint vertex4 = ixtadorPolyline.Vertices[0];
+                        IxtadorPoint vertex3 = vertices[vertices.Count - 1];
+                        IxtadorPoint vertex4 = vertices[0];
                         device.BeginDDSPath(vertex3.X, vertex3.Y, vertex3.Z);
                         device.AddDDSLine(vertex4.X, vertex4.Y, vertex4.Z);
                     }
@@ -195,10 +211,10 @@
                 if (resultShape.ShapeType == Ixtador.Framework.Shapes.IxtadorShapeType.Polyline)
                 {
                     IxtadorPolyline ixtadorPolyline = resultShape as IxtadorPolyline;
-                    // The vertices are converted to Point3D in their original order, so
-                    // PolyLineProcessor sees the same path direction.
+                    // The vertices that satisfy MinimumVertexSpacing are converted to Point3D in
+                    // their original order, so PolyLineProcessor sees the same path direction.
                     List<Point3D> points = new List<Point3D>();
-                    foreach (IxtadorPoint vertex in ixtadorPolyline.Vertices)
+                    foreach (IxtadorPoint vertex in this.GetSpacedVertices(ixtadorPolyline))
                     {
                         Point3D point3D = new Point3D(vertex.X, vertex.Y, vertex.Z);
                         points.Add(point3D);
@@ -208,6 +224,60 @@
                     this.PolyLineProcessor((IList<Point3D>)points, ixtadorPolyline.Closed, device, commandSet, considerCommandSet, variables);
                 }
             }
+        }
+        /// <summary>
+        /// Gets the vertices of a polyline that are to be sent, without those that lie closer than
+        /// MinimumVertexSpacing to the vertex kept before them.
+        /// </summary>
+        /// <param name="polyline">A polyline. It is not changed.</param>
+        /// <returns>The vertices to send, in their original order.</returns>
+        private List<IxtadorPoint> GetSpacedVertices(IxtadorPolyline polyline)
+        {
+            List<IxtadorPoint> vertices = new List<IxtadorPoint>();
+            foreach (IxtadorPoint vertex in polyline.Vertices)
+                vertices.Add(vertex);
+            // With fewer than three vertices there is nothing between the ends to leave out.
+            if (this.MinimumVertexSpacing <= 0.0f || vertices.Count < 3)
+                return vertices;
+            // An open path ends at its last vertex, which must always be sent. A closed path ends
+            // where it starts, so there the last vertex is an ordinary one.
+            IxtadorPoint end = polyline.Closed ? vertices[0] : vertices[vertices.Count - 1];
+            int innerCount = polyline.Closed ? vertices.Count : vertices.Count - 1;
+            List<IxtadorPoint> spaced = new List<IxtadorPoint>();
+            spaced.Add(vertices[0]);
+            // Measures from the last vertex kept, not from the direct predecessor, so a long run
+            // of short steps is thinned out but not dropped as a whole.
+            for (int index = 1; index < innerCount; ++index)
+            {
+                if (!this.IsBelowVertexSpacing(spaced[spaced.Count - 1], vertices[index]))
+                    spaced.Add(vertices[index]);
+            }
+            // Makes room for the end point. For a closed path this also removes a last vertex that
+            // repeats the first one.
+            while (spaced.Count > 1 && this.IsBelowVertexSpacing(spaced[spaced.Count - 1], end))
+                spaced.RemoveAt(spaced.Count - 1);
+            // A shape too small for the spacing is sent in full instead of shrinking to a line or
+            // a dot.
+            bool collapsed = polyline.Closed
+                ? spaced.Count < 3
+                : spaced.Count < 2 && this.IsBelowVertexSpacing(spaced[0], end);
+            if (collapsed)
+                return vertices;
+            if (!polyline.Closed)
+                spaced.Add(end);
+            return spaced;
+        }
+        /// <summary>
+        /// Checks whether two points lie closer together than MinimumVertexSpacing. Points exactly
+        /// that far apart do not.
+        /// </summary>
+        private bool IsBelowVertexSpacing(IxtadorPoint first, IxtadorPoint second)
+        {
+            double deltaX = (double)second.X - (double)first.X;
+            double deltaY = (double)second.Y - (double)first.Y;
+            double deltaZ = (double)second.Z - (double)first.Z;
+            double spacing = (double)this.MinimumVertexSpacing;
+            return deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ < spacing * spacing;
         }
         /// <summary>
         /// Encloses a text in delimiters that do not occur in the text.
